The faction member list always shows everybody. Online members come first, but the offline ones follow them every time, so in a big faction that is mostly offline the player scrolls through rows of people who cannot answer right now.

Give the panel a checkbox, captioned 只看在线, that narrows the list to online members. It starts unchecked, so the list looks the same as today until someone uses it. The choice should hold when fresh faction data arrives while the panel is open, and using it must not disturb the auto-accept box or send anything to the server.

The list is assembled at the end of Updatashowdata. Each entry of memList goes either into noofflinelist, when its offlineTm is 0, or into offlinelist. The offline entries are then sorted with TimeSort, appended without any condition, and handed to dragList.setListData. The split the player would want already exists for a moment as two separate lists, but nothing lets anyone ask for just the first one.

So the need is mostly a matter of exposing a choice. The offline part should be appended only when the player has not asked to see online members alone. I keep that choice in a bool field, onlineOnly, which is false by default. Because the list code reads the field each time it runs, a later Updatashowdata with new faction data respects the setting instead of quietly bringing the offline rows back. FactionWindow calls Updatashowdata with no arguments, and that call keeps working as it is.

The tempting shortcut is to have the new checkbox call Updatashowdata itself. I don't want that, because the method also sets isAutoagree.Selected from MFactionInfo.autoAccept. If a player ticks auto-accept and the cached faction info probably hasn't caught up yet, toggling the online filter would flip that box back to the old value. A display filter should not touch a faction setting, so the list building moves into its own method, RefreshMemberList, which both Updatashowdata and the checkbox handler call. It works from data the client already holds, so no notification is needed either.

This does move one thing within Updatashowdata: the auto-accept box is now set just before the list is filled rather than just after. The two statements share only the faction info as input and neither feeds the other, so the resulting state is the same. The comments need care too. The header says that checkbox clicks become notifications instead of being handled locally, which is no longer true of every box, and the ordering comment above the loop has to say that the offline tail is conditional.

Take one online member and two offline ones with offlineTm 500 and 900. Today setListData always receives three rows: the online member, then 900, then 500. With the box unchecked the new code takes the same path and gives the same three rows in the same order. With the box checked, the sort and the append are skipped and only the online member is passed. Unchecking it rebuilds the full list from memList, so nothing is lost by filtering.

The checkbox is created before the faction info necessarily exists, so a click can arrive while MFactionInfo is still null. In that case the handler records the choice and returns, and the list comes up already filtered once the data lands. If every member were offline the filtered list would be empty; the viewer is probably always online in their own list, and an empty memList already leads to an empty list today. What I still have to check in the running game is how DragList behaves when it is scrolled far down and the new data is much shorter.

For the widget I follow the auto-accept box: createCheckBox on the same parent at the same height of -485, placed further right at 340, with the handler attached by +=. The horizontal spacing probably leaves enough room for both captions, but that deserves a look on screen. I set Selected to false before attaching the handler so that the box and the field agree from the start. The caption is a literal, because I have no language id for it and inventing one would risk showing a missing entry; a comment asks for it to move to LanUtil later.

A test should pin the rows passed to the list for the 500 and 900 example, both unchecked and checked, and again after unchecking. It should also call Updatashowdata while the box is checked and confirm that the offline rows stay out. Finally, it should set isAutoagree.Selected to something different from the cached autoAccept, toggle the filter, and confirm the auto-accept box keeps its state.

@@ -3,8 +3,9 @@
  * leader, contribution and notice, and the right column holds a scrolling member list. OnStart
  * builds every widget and sends the sMyFactionInfo notification. Updatashowdata later fills the
  * labels, the list and the auto-accept box from FactionManager.MFactionInfo and MFactionMember.
- * Button and checkbox clicks become AppFacade notifications instead of being handled locally, and
- * updateCheck shows or hides the auto-accept box based on the member's position.
+ * Button and auto-accept clicks become AppFacade notifications instead of being handled locally,
+ * while the online-only box just rebuilds the member list from the data already held. updateCheck
+ * shows or hides the auto-accept box based on the member's position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
       private UILabel Factioncontributiontxt;
       private Button ApplylistBtn; //申请按钮
       private CheckBox isAutoagree; //自动同意
+      private bool onlineOnly; //只看在线成员
       private DragList dragList; //右侧拖拽列表
       private UILabel Notice; //公告
     
@@ -175,6 +177,13 @@
             // Uses += so any handler already attached to the checkbox keeps running.
             isAutoagree.onClick += OnCheckBoxClick;
 
+            // Starts unchecked, so the list first shows every member. The caption is a literal;
+            // move it to LanUtil once it has an id there.
+            CheckBox onlineBox = UICreate.createCheckBox(gameObject, "只看在线", 340, -485);
+            onlineBox.name = "onlineBox";
+            onlineBox.Selected = false;
+            onlineBox.onClick += OnOnlineOnlyClick;
+
             // The right column's member list uses FactionMemberCell rows 575 wide and 62 high,
             // with its scroll bar hidden.
             dragList = new DragList(gameObject, new Vector4(0, -165, 575, 384), DragList.Horizontal, "dragList");
@@ -331,9 +340,30 @@
             }
 		
             Notice.text = FactionManager.GetInstance().MFactionInfo.notice;
+		// Reflects the server flag, where 1 means auto-accept is on.
+		isAutoagree.Selected=(FactionManager.GetInstance().MFactionInfo.autoAccept==1);
+		RefreshMemberList();
+        }
+
+	private void OnOnlineOnlyClick(GameObject go)
+	{
+		onlineOnly = go.GetComponent<CheckBox>().Selected;
+		// Without faction info there is no list yet; Updatashowdata applies the choice later.
+		if (FactionManager.GetInstance().MFactionInfo == null)
+			return;
+		RefreshMemberList();
+	}
+
+	/// <summary>
+	/// Fills only the member list, so toggling the online-only box leaves the auto-accept box
+	/// alone. Needs FactionManager.MFactionInfo to be set.
+	/// </summary>
+	private void RefreshMemberList()
+	{
 		List<object> offlinelist=new List<object>();
 		List<object> noofflinelist=new List<object>();
-		// Online members (offlineTm of 0) come first in server order, followed by offline members
+		// Online members (offlineTm of 0) come first in server order. Unless onlineOnly is set,
+		// they are followed by offline members
 		// sorted by TimeSort. For example, offline times 500 and 900 plus one online member give:
 		// online, 900, 500.
 		foreach(msg.FactionMember member in FactionManager.GetInstance().MFactionInfo.memList)
@@ -345,11 +375,12 @@
 			else
 				offlinelist.Add(member);
 		}
-		offlinelist.Sort(TimeSort);
-		noofflinelist.AddRange(offlinelist);
+		if(!onlineOnly)
+		{
+			offlinelist.Sort(TimeSort);
+			noofflinelist.AddRange(offlinelist);
+		}
         dragList.setListData(noofflinelist);
-		// Reflects the server flag, where 1 means auto-accept is on.
-		isAutoagree.Selected=(FactionManager.GetInstance().MFactionInfo.autoAccept==1);
 	    
         }
 
